DeletePDF does nothing today: whatever path it is given, it returns false and leaves the file in place. Saving a PDF writes it twice, once in the app's documents folder and once on external storage for the viewer, so every saved document leaves two files that the app cannot remove.

Make DeletePDF work for the path SavePDF returns. Both copies should go, with true when something was deleted and nothing is left. Return false when there is nothing to delete, when a copy cannot be removed, or when the path is not directly in the documents folder; in that last case touch no file.

DeletePDF is a stub. Its whole body is a return of false, so a caller that asks for a document to be removed gets a polite refusal and the file stays. The signature already promises a useful answer, a bool for whether the delete worked, and the only thing missing is the work behind it.

What makes this more than a single File.Delete is how SavePDF stores things. It writes the bytes under MyDocuments and returns that path, then writes the same bytes under the external storage root, because that second file is what the viewer is given. The caller only ever learns the first path. If DeletePDF removed just the file it is handed, the copy on external storage would remain, and a true result would be misleading. So the delete has to work out the second location from the first.

That makes the two locations shared knowledge between saving and deleting. I could repeat both Path.Combine expressions inside DeletePDF, but then a later move of either folder in SavePDF would silently leave the delete looking in the old place. I prefer two small private helpers, one per location, used by both methods. They build the same strings SavePDF builds now, so where it writes and what it returns do not change.

The next question is which paths to accept. Deriving a second file from a name is only right when the first path really has the shape SavePDF produces. If someone passes a file from some other folder, taking its bare name and removing a file of that name from external storage would destroy something unrelated. So I take the file name from the path, rebuild the documents path from it and compare the two. Unless they are equal, the answer is false and nothing is touched, which is exactly what such a caller gets today. The comparison is strict: a path with a file:// prefix does not match, although GetFile strips that prefix. SavePDF returns a plain path, so I see no need to widen it. I also do not insist on a .pdf extension, since SavePDF does not require one either.

An example shows the difference. Suppose the documents folder is /data/user/0/app/files and external storage is /storage/emulated/0, and a document was saved as report.pdf. Today DeletePDF with /data/user/0/app/files/report.pdf returns false and both files remain. With the new body the name is report.pdf, the rebuilt path equals the argument, both files are deleted and the result is true. A second identical call finds neither file and returns false. Passing /storage/emulated/0/report.pdf instead fails the comparison, so it returns false and deletes nothing, as it does now.

A missing path needs an explicit check. SavePDF returns null when the second attempt to start a viewer fails, and a caller may well pass that result straight on. Today that yields false, but Path.Combine throws on a null name, so without the check the new body would turn a harmless call into an exception. An empty string is treated the same way.

That null case also leaves a real limit: both files have been written by then, yet the caller has no path with which to remove them. I considered deleting them at that point, but that would change what SavePDF leaves on the device, and someone may still want to open the file once a viewer is installed. I leave the behaviour alone and say so in the comment beside it, so the limit is not a surprise.

Failure handling follows from the bool. File.Delete is silent about a missing file, so one absent copy is no obstacle, but it can throw when access is refused or the storage is unavailable. I catch IOException and UnauthorizedAccessException and return false, because the method already has a way to say no; anything else is a programming error and should surface. The order matters too. The external copy goes first, so if that fails the documents file is still there and the caller's path remains good for another try. If the documents delete is the one that fails, a retry passes over the missing external copy and tries the remaining file again.

Since the method signature stays as it is, IFileManager needs no change, and DependencyService.Get<IFileManager>() still resolves to FileManagerDroid, which a start test asserts. Callers that ignore the result will notice that files now really disappear. It still has to be checked that none of them calls DeletePDF while the viewer needs the document.

Tests need a device or emulator with storage access. They should pin down that both copies are gone and the result is true after a save, that a repeat call gives false, that true still comes back when only one copy existed, and that null gives false without throwing. The most important one places a file of the same name in another folder, passes that path, and checks that neither it nor the copy on external storage is touched.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of the shared file interface, registered with the Xamarin.Forms
  * dependency service. It writes byte arrays or streams to device storage, opens a saved PDF in an
- * external viewer through an ACTION_VIEW intent, clears the app's external Pictures folder and
+ * external viewer through an ACTION_VIEW intent, deletes both stored copies of such a PDF, clears
+ * the app's external Pictures folder and
  * hands back lazy read streams. The parameterless constructor takes its context from
  * MainActivity.Instance, so that activity must exist before the constructor runs; the other
  * constructor accepts any context.
@@ -40,9 +41,44 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Removes both copies of a PDF stored by SavePDF, given the path that method returned.
+        /// Returns true when something was deleted and no copy is left; false when there was nothing
+        /// to delete, a copy could not be removed, or the path is not one SavePDF would return.
+        /// </summary>
         public bool DeletePDF(string path)
         {
-            return false;
+            // SavePDF returns null when it finds no viewer, so there may be no path to act on.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string fileName = Path.GetFileName(path);
+
+            // A file from any other folder has no second copy, and one that merely shares its name
+            // must not be deleted along with it.
+            if (path != GetDocumentsPath(fileName))
+            {
+                return false;
+            }
+
+            string viewerPath = GetViewerPath(fileName);
+            bool found = File.Exists(path) || File.Exists(viewerPath);
+
+            try
+            {
+                // The viewer's copy goes first: if that fails, the caller's path still leads to a
+                // file and the call can be repeated.
+                File.Delete(viewerPath);
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return found;
         }
 
         public string SaveReturningUri(string fileName, byte[] file)
@@ -61,13 +97,12 @@
         {
             // The bytes are written twice: once under MyDocuments, whose path is what the method
             // returns, and once under external storage, which is the copy handed to the viewer.
-            var documentsDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-
-            string filePath = Path.Combine(documentsDirectory, fileName);
+            // DeletePDF finds both files again through the same two helpers.
+            string filePath = GetDocumentsPath(fileName);
             File.WriteAllBytes(filePath, file);
 
             string mimeType = "application/pdf";
-            string path = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, fileName);
+            string path = GetViewerPath(fileName);
             
             File.WriteAllBytes(path, file);
             
@@ -103,7 +138,8 @@
                 newIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset);
 
                 // A second failure means no activity accepted the PDF, so the caller gets null
-                // instead of a path.
+                // instead of a path. Both copies stay on disk, and the caller has no path to give
+                // to DeletePDF.
                 try
                 {
                     MainActivity.Instance.StartActivity(newIntent);
@@ -160,6 +196,20 @@
             }
         }
 
+        // Where SavePDF keeps the copy whose path it returns.
+        private static string GetDocumentsPath(string fileName)
+        {
+            var documentsDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+
+            return Path.Combine(documentsDirectory, fileName);
+        }
+
+        // Where SavePDF keeps the copy that is handed to the external viewer.
+        private static string GetViewerPath(string fileName)
+        {
+            return Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, fileName);
+        }
+
         public Func<Stream> GetFile(string filePath)
         {
             return () => File.OpenRead(filePath.Replace("file://",""));
